The parent boxes in the category editor cannot be read when the field shown is made up of several parts. The values of all the parts are run together with nothing between them, so a minimum of 1 and a maximum of 20 appear as "120", which looks like a genuine number. Please show each part with its name, including parts inside parts, and keep the box at its present size. When a value is too long for the box, that should be visible, and hovering over it should show the whole value laid out. Single-value fields and defaults must keep their present text.

DisplayField looks up the node for the field in the parent category and writes the field name, a colon and the node's InnerText into m_value. For a field that holds one value this is right. For a field whose node has child elements, InnerText is the concatenation of all text below the node, with no names and no separators. The box then shows something that is not a value of anything.

Take a field Range whose node holds Min with 1 and Max with 20. The present code shows "Range: 120". Nothing tells the user that two numbers are involved, and 12 and 0 would give exactly the same text. These boxes are there to compare the edited category with the ones above it, so a plausible but wrong number is worse than an empty box.

The cure is to look at the child elements before falling back on InnerText. If the node has none, InnerText is still the answer and the text does not change: a Volume of -600 reads "Volume: -600" before and after. If it has some, each is written as name and value, separated by semicolons, so the example becomes "Range: Min: 1; Max: 20". A part that has parts of its own goes in brackets. A field Outer with an Offset of X 0 and Y 5, followed by a Gain of 3, now reads "Outer: 053" and will read "Outer: Offset: (X: 0; Y: 5); Gain: 3".

Named parts take more room, and the control is 420 by 44 with a two pixel padding and an 18 pixel title, which leaves 22 pixels of height for the value. I considered one line per part with the control growing to fit. I decide against it because the panel that creates these controls probably places them by their size, and a height that changes on every DisplayField call could make them overlap. Keeping the size fixed and making the summary a single run of text avoids touching that layout. AutoEllipsis on the label then marks text that does not fit, where today it is simply cut off.

A cut-off summary still needs a way to be read in full, so the label gets a tooltip with one line per part, indented by depth. For Range that is "Range:", then Min and Max each on an indented line. AutoEllipsis can show a tip of its own, but only with the same flat text, which is the form hardest to read for nested fields. Setting an explicit tip on the label should take precedence over the built-in one; it is worth hovering over a long value once to confirm that only one appears. I also raise the display time to 30 seconds, because the standard few seconds are short for a field with many parts.

The default case stays as it is. When the category has no node for the field, the text is still the name and DefaultValue, and the tip repeats that same text. Setting the tip in every call matters, because DisplayField can be called again for another field and a tip left from the previous one would be misleading.

Some edges follow from reading only what is in the node. A part that is absent from the parent is not listed, and I do not try to fill in its default, since DisplayField only uses the definition's own name and default. An empty part shows its name with nothing after the colon, which is better than vanishing as it does now. Text that stands directly beside child elements would no longer appear; I take it that fields with parts probably carry no such text. Parts keep their order in the node, and repeated names are each shown.

A ToolTip is a component and not a child control, which has two consequences. It has to be disposed by the control itself, so Dispose is overridden and still calls the base. It also does not join the Controls collection, so the existing pane test, which reads the text of the first Label it finds in the control, should keep getting the value label in the same format for a plain field.

A test should pin down the plain field, the missing field with its default, the two-part field and the nested one by their exact label text. It should also show a composite field and then a plain one in the same control, and check that the second text carries nothing over from the first. The ellipsis and the hover text are best checked by hand.

@@ -1,7 +1,9 @@
 using System;
 using rage.ToolLib;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using Rave.HierarchyBrowser.Infrastructure.Nodes;
@@ -20,13 +22,15 @@
     {
         private readonly IObjectInstance m_category;
         private readonly Label m_value;
+        private readonly ToolTip m_valueTip;
 
         public ctrlParent(IObjectInstance category, ObjectNode node)
         {
             m_category = category;
             Size = new Size(420, 44);
             Padding = new Padding(2);
-            m_value = new Label { Dock = DockStyle.Fill, BackColor = SystemColors.Window };
+            m_value = new Label { Dock = DockStyle.Fill, BackColor = SystemColors.Window, AutoEllipsis = true };
+            m_valueTip = new ToolTip { AutoPopDelay = 30000 };
             var title = new Label { Text = category.Name, Dock = DockStyle.Top, Font = new Font(Font, FontStyle.Bold), Height = 18, BackColor = SystemColors.Window };
             foreach (Control control in new Control[] { title, m_value })
             {
@@ -41,11 +45,14 @@
 
         /// <summary>
         /// Shows the category's value of the field (its default when the category has none).
+        /// A field made up of parts shows each part by name; the tooltip has one line per part.
         /// </summary>
         public void DisplayField(IFieldDefinition field)
         {
             XmlNode node = PropertyEditorUtil.FindXmlNode(field.Name, m_category.Node);
-            m_value.Text = field.Name + ": " + (node != null ? node.InnerText : field.DefaultValue);
+            string summary = field.Name + ": " + (node != null ? Summarise(node) : field.DefaultValue);
+            m_value.Text = summary;
+            m_valueTip.SetToolTip(m_value, node != null ? Outline(field.Name, node, 0) : summary);
         }
 
         public void Select()
@@ -58,12 +65,55 @@
             BackColor = SystemColors.Control;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_valueTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         internal void HandleKeyInput(Keys keys)
         {
             if (keys == Keys.Enter)
             {
                 Open();
             }
+        }
+
+        private static List<XmlElement> GetParts(XmlNode node)
+        {
+            return node.ChildNodes.OfType<XmlElement>().ToList();
+        }
+
+        /// <summary>
+        /// The value on one line: "Min: 1; Max: 20", with parts inside a part in brackets.
+        /// </summary>
+        private static string Summarise(XmlNode node)
+        {
+            List<XmlElement> parts = GetParts(node);
+            if (parts.Count == 0)
+            {
+                return node.InnerText;
+            }
+            return string.Join("; ", parts.Select(part =>
+                part.Name + ": " + (GetParts(part).Count == 0 ? part.InnerText : "(" + Summarise(part) + ")")).ToArray());
+        }
+
+        /// <summary>
+        /// The value with one line per part, indented by depth.
+        /// </summary>
+        private static string Outline(string name, XmlNode node, int depth)
+        {
+            string line = new string(' ', depth * 4) + name + ":";
+            List<XmlElement> parts = GetParts(node);
+            if (parts.Count == 0)
+            {
+                return line + " " + node.InnerText;
+            }
+            return line + Environment.NewLine +
+                string.Join(Environment.NewLine, parts.Select(part => Outline(part.Name, part, depth + 1)).ToArray());
         }
 
         private void Open()
